ConvertPdf always puts the whole posted image on a single page whose size in points equals the image's size in pixels. A long report capture therefore becomes one extremely tall page, which is unreadable once it is printed on office paper. Let the client send an optional `pagesize` field with the value `A4`. The image should then be fitted to portrait A4 with a small blank border and continue over as many pages as it needs, without being enlarged. Any other non-blank value should be refused with a 400 response. Requests without `pagesize` must get the same one-page PDF as today.

The page is built from the bitmap itself: the document gets a rectangle of `width` by `height`, the image is scaled to those same numbers, and one `document.Add(image)` fills the page. That is right for viewing on a screen, because nothing is cropped or resampled. It is wrong for paper, because the page has whatever shape the capture happens to have.

A concrete case shows the trouble. An image of 800 by 6000 pixels gives a page of 800 by 6000 points today, which is about 11 inches wide and 83 inches tall. A print dialog that shrinks this to A4, 595 by 842 points, has to scale it by about 0.14, so the report ends up as a strip roughly 112 points wide. The data is all there, but nobody can read it.

The client is the only party that knows whether the download is meant for the screen or for the printer, so the choice belongs in the request body. I read `pagesize` from `obj` in the same way as `pngdata` and `filename`. The body is probably bound as a JSON object, where an absent member simply comes back as null, and a null or blank value leads to the existing one-page output. I don't want to switch the default, because clients that rely on a single seamless page would suddenly get breaks in it.

An unknown value needs a decision. Quietly falling back to one page would hide a typing mistake until somebody prints the file. Refusing it inside the push-stream callback would be too late, since that callback runs when the body is being written and the status has already been chosen. So the check sits before the OK response is created and returns a 400 with a short text. The method returns `object` and already hands back an `HttpResponseMessage`, so a second one fits the contract. The comparison trims the value and ignores case, so `a4` is accepted too.

For the paging itself, the obvious route is to crop the bitmap into slices and add each slice as its own image. I prefer not to do that. It means allocating and re-encoding a bitmap per page, and the slices have to be cut on whole pixel rows, while the page height in pixels is usually fractional. Drawing the same `iTextSharp.text.Image` on every page, shifted upwards by one printable height each time, avoids both problems. The library should also store the image data just once in the file, because it is the same image object each time; that is worth confirming by looking at the size of a multi-page result.

Shifting alone is not enough, because the page has a border. The image extends above and below the printable area on most pages, and without clipping it would run through the border and repeat content that belongs to the neighbouring page. I therefore set a clip rectangle on the writer's direct content before placing the image, and save and restore the graphics state around it so that each page starts clean. The absolute position makes the document margins irrelevant here, so the existing call that sets them to zero can remain for both outputs.

The border is 20 points on every side, which leaves a printable area of 555 by 802 points. For the 800 by 6000 image the scale is 555 / 800, or 0.69375, and the scaled height is 4162.5 points. Dividing by 802 gives a little over 5.19, so the result has six pages. On the first, the image's lower edge sits at 842 - 20 - 4162.5, which is -3340.5, so its top edge meets the upper border. On the sixth it sits at 669.5, and the remaining 152.5 points of the image appear under the top border.

A small image behaves differently. One of 400 by 300 pixels is narrower than 555, so the scale is capped at 1 and it is drawn at 400 by 300 points in the top left corner of a single A4 page, with its lower edge at 522. Blowing it up to the full width would only make it blurry, and one pixel per point is already the ratio that the one-page output uses. Without `pagesize`, the same image still gives a page of 400 by 300 points.

The page count has two awkward edges. Floating-point noise can push a scaled height that ought to be exactly one printable height slightly above it, and a plain ceiling would then append an empty-looking page, so I take off a hundredth of a point before dividing. That loses nothing visible. At the other end, an extremely wide image with a single pixel row could scale to less than that tolerance and yield zero pages, which leaves a document without any content, so the count is never less than one.

What this does not do is look for a good place to cut. A break can fall in the middle of a text line, with its upper half on one page and its lower half on the next. Searching the pixels for an empty row would help with some layouts, but a table with vertical rules has no uniform rows between its lines, so it would often fall back to the fixed height anyway. I accept the fixed cut for now, and no content is lost by it.

`OtherReportCommon` and `NavReportController` derive from this controller, and a test constructs it directly to call `GetFullFilter`. The new helper is private and static, the margin is a private constant, and the signature of `ConvertPdf` stays as it is, so none of them should notice. The header comment and the comment on the page size both describe a single page as the only outcome, so they have to be reworded.

A test should write the response content to a memory stream and open it with a PDF reader. I would pin down that 800 by 600 without `pagesize` gives one page of 800 by 600 points, that 800 by 6000 with `A4` gives six pages of 595 by 842, and that 1110 by 1604, which scales to exactly 555 by 802, gives one page and not two. A request with `A5` should return 400, and one with a blank value should behave as if the field were absent.

@@ -1,8 +1,9 @@
 /*
- * Turns a base64-encoded image posted by the client into a one-page PDF download. ConvertPdf reads
- * pngdata and filename from the dynamic body, then returns a response whose content is produced
- * later by a push-stream callback. That callback decodes the image, sizes the page to it with no
- * margins, and writes the PDF straight into the response stream.
+ * Turns a base64-encoded image posted by the client into a PDF download. ConvertPdf reads pngdata,
+ * filename and an optional pagesize from the dynamic body, then returns a response whose content is
+ * produced later by a push-stream callback. That callback decodes the image and writes the PDF
+ * straight into the response stream: one page sized to the image with no margins by default, or as
+ * many A4 pages as the image needs when pagesize is A4.
  */
 using iTextSharp.text;
 using ICSharpCode.SharpZipLib.Zip;
@@ -48,16 +49,29 @@
         public string CacheMode = "0";
         private int QueryPage_GetMaxStatOriginalRows = 20000;
 
+        // Blank border, in points, on every side of an A4 page. The one-page output has none.
+        private const float PdfPaperMargin = 20f;
+
         /// <summary>
         /// 格式转化
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">pngdata, filename, and optionally pagesize ("A4")</param>
+        /// <returns>The PDF as an attachment, or 400 when pagesize is not supported</returns>
         [System.Web.Http.HttpPost]
         public object ConvertPdf(dynamic obj)
         {
             string pngdata = obj.pngdata;
             string filename = obj.filename;
+            string pagesize = obj.pagesize;
+            bool paged = !string.IsNullOrWhiteSpace(pagesize);
+            // Checked before streaming starts, while the status code can still be chosen.
+            if (paged && !string.Equals(pagesize.Trim(), "A4", StringComparison.OrdinalIgnoreCase))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("pagesize must be A4")
+                };
+            }
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             // The lambda runs when the response body is written, not when ConvertPdf returns, so a
             // bad base64 string or unreadable image fails during streaming rather than here.
@@ -75,20 +89,29 @@
                         Bitmap img = new Bitmap(ms);
                         float width = img.Width, height = img.Height;
 
-                        // Page size in points equals the bitmap's size in pixels, so an 800 by 600
-                        // image gives an 800 by 600 point page.
-                        document = new Document(new iTextSharp.text.Rectangle(width, height));
+                        // Unless A4 is requested, page size in points equals the bitmap's size in
+                        // pixels, so an 800 by 600 image gives an 800 by 600 point page.
+                        document = new Document(paged
+                            ? iTextSharp.text.PageSize.A4
+                            : new iTextSharp.text.Rectangle(width, height));
                         document.SetMargins(0, 0, 0, 0);
                         iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(img, ImageFormat.Png);
 
-                        // Scaling to the page's own dimensions, together with the zero margins,
-                        // makes the image fill the single page exactly.
-                        image.ScaleToFit(img.Width, img.Height);
                         writer = PdfWriter.GetInstance(document, outputStream);
 
                         document.Open();
-                        document.NewPage();
-                        document.Add(image);
+                        if (paged)
+                        {
+                            AddImagePages(document, writer, image, iTextSharp.text.PageSize.A4);
+                        }
+                        else
+                        {
+                            // Scaling to the page's own dimensions, together with the zero margins,
+                            // makes the image fill the single page exactly.
+                            image.ScaleToFit(img.Width, img.Height);
+                            document.NewPage();
+                            document.Add(image);
+                        }
                         document.Close();
                     }
                 }
@@ -108,5 +131,37 @@
             };
             return response;
         }
+
+        /// <summary>
+        /// Fits the image to the printable width, never enlarging it, and continues it over as many
+        /// pages as its height needs.
+        /// </summary>
+        private static void AddImagePages(Document document, PdfWriter writer,
+            iTextSharp.text.Image image, iTextSharp.text.Rectangle paper)
+        {
+            float areaWidth = paper.Width - 2 * PdfPaperMargin;
+            float areaHeight = paper.Height - 2 * PdfPaperMargin;
+            float scale = Math.Min(1f, areaWidth / image.Width);
+            float scaledHeight = image.Height * scale;
+            image.ScaleAbsolute(image.Width * scale, scaledHeight);
+
+            // The small tolerance keeps rounding noise from adding an empty last page.
+            int pages = Math.Max(1, (int)Math.Ceiling((scaledHeight - 0.01f) / areaHeight));
+            float firstY = paper.Height - PdfPaperMargin - scaledHeight;
+            PdfContentByte canvas = writer.DirectContent;
+            for (int page = 0; page < pages; page++)
+            {
+                document.NewPage();
+                // The whole image is drawn every time, one printable height further up; the clip
+                // leaves only this page's part of it.
+                canvas.SaveState();
+                canvas.Rectangle(PdfPaperMargin, PdfPaperMargin, areaWidth, areaHeight);
+                canvas.Clip();
+                canvas.NewPath();
+                image.SetAbsolutePosition(PdfPaperMargin, firstY + page * areaHeight);
+                canvas.AddImage(image);
+                canvas.RestoreState();
+            }
+        }
     }
 }
